The administrator/fiscal council member tags can identify the age field but not a date of birth field. Age goes stale between filings, so forms that ask for the birth date need their own tag, exposed as LblDataNascimento. Existing tags must keep working unchanged.

The struct holds one string tag per control, and the personal data it covers runs from the member's name and CPF through age to profession. Age has _lblIdade behind it, but nothing stands for a date of birth. A form that asks for the birth date has no tag of its own to set or read, and borrowing LblIdade would make one tag mean two different fields. The business classes build a validation target by joining a group prefix to a tag, as in tagGrupo + _tagsControles.LblIdade, so a missing tag also means a validation message cannot be pointed at that field.

I want a separate LblDataNascimento next to the age tag, not a changed meaning for LblIdade. Validation already reads LblIdade, and a layout that shows age must keep getting exactly the value it assigned. Keeping the two apart also lets a form carry either field, or both. The new property follows the age setter's convention: null is stored as String.Empty, and any other string is kept as given.

Today, assigning "1_4" to LblIdade reads back "1_4", and there is no member that would accept a birth date tag at all. Afterwards, assigning "1_4" to LblDataNascimento reads back "1_4" and leaves LblIdade alone, while assigning null reads back an empty string. If nobody assigns it, it reads null, because the backing field has no initializer. Joined to a prefix, that yields only the prefix, so a form that validates the birth date has to set the tag first. I note this beside the setter.

Code that creates the struct and sets properties by name needs no change, since it can simply ignore the extra one. The forms that want the field still have to assign the tag and validate against it, which is separate work. A test should pin the round trip of a plain value, the null assignment, the unassigned null, and the independence of the age and birth date tags in both directions.

@@ -23,6 +23,7 @@
         private String _lblNomeMembro;
         private String _lblCpf;
         private String _lblIdade;
+        private String _lblDataNascimento;
         private String _lblProfissao;
         private String _groupCargoNaAdministracao;
         private String _lblOrgaoAdministracao;
@@ -142,6 +143,23 @@
         }
 
         /// <summary>
+        /// Obtem ou define um Data de Nascimento de Administrador/Membro do conselho fiscal como somente leitura
+        /// </summary>
+        public String LblDataNascimento
+        {
+            get { return _lblDataNascimento; }
+            // Null becomes an empty string. This tag is independent of the age tag: a form may
+            // set either one or both. It reads null until a form that has the field assigns it.
+            set
+            {
+                if (value == null)
+                    value = String.Empty;
+
+                _lblDataNascimento = value;
+            }
+        }
+
+        /// <summary>
         /// Obtem ou define um Profissao de Administrador/Membro do conslho fiscal como somente leitura
         /// </summary>
         public String LblProfissao
